A character that damages itself is currently treated as its own enemy. The health code only checks that an attacker is present, never that it is someone else, even though the comment on the last-attacker record says a character should not count as its own attacker. So a self-inflicted death gives that character a kill and reports it as its own killer. It can also overwrite the real enemy who should get the credit. Self-hits by the player also count towards damage and headshot missions. Self-inflicted hits should earn nothing, and a self-inflicted death should credit the last real enemy.

Every attribution decision in `TakeDamage` and `Die` rests on a single test, `attacker != null`. In `TakeDamage` that test guards three things. The first is mission progress, which also requires `attacker == Game.instance.playerController.info`. The second is the block that sets `sinceLastEnemyAttack = 0` and `lastEnemyAttack = attacker`. The third is `attacker.headShots++` inside the headshot branch. In `Die` the same test decides whether `attacker.kills++` runs and whether `trueAttacker` is the direct attacker, or whether the code falls back to `lastEnemyAttack` when `sinceLastEnemyAttack < 5`.

None of these places asks whether `attacker` is the very character being hit, which is `info`. The comment above the last-attacker block says the record should be updated only when the attacker is not oneself, but the code under it does not check that. When a character passes itself as the attacker, every one of these paths treats it as a foe. The kill-on-touch path in the part code passes `null`, so it is unaffected. Ordinary hits pass the shooter's info, and whenever that shooter is the victim itself, the self-hit is scored.

Take a player with 100 health and `damageReduceMultiplier` of 1 who takes a 120-damage hit with `attacker == info`. Under the present lines the player's `DealDamage` mission gains 120. `lastEnemyAttack` becomes the player, health drops to -20, and `Die(info)` runs. It increments the player's own `kills` and calls `OnStickmanDie(info, info)`, so the victim is also the killer. Now suppose an enemy B hit the same player two seconds earlier. The self-hit still overwrites `lastEnemyAttack` with the player, and because the direct attacker is non-null, B never gets the kill.

I want one notion, "this hit came from another character", to apply consistently at every scoring point. I will add a small private helper, `IsEnemyAttacker`, that returns true only for a non-null attacker that is not `info`. `TakeDamage` evaluates it once into a local `fromEnemy` right after the early exits. I considered simply rewriting the incoming `attacker` to `null` at the top of `TakeDamage`, which would make every downstream check fall out naturally. But that argument is also forwarded to `OnStickmanTakeDamage` and to `Die`, and quietly changing what the damage callback receives is more than the task asks for. The AI listens to that callback and may want to know who actually hit it. So the raw attacker keeps flowing to the damage callback unchanged, and only the scoring decisions use the enemy test.

Mission progress becomes `fromEnemy && attacker == Game.instance.playerController.info`. The player damaging another character still counts exactly as before. The player damaging itself no longer adds `DealDamage` or `Headshot` progress. The headshot branch still multiplies `damage` by `headshotMultiplier` for every headshot, because the damage itself is real. Only the `attacker.headShots++` statistic moves behind `fromEnemy`. The last-attacker block also moves behind `fromEnemy`, which finally matches its comment. A self-hit then leaves both `lastEnemyAttack` and `sinceLastEnemyAttack` as they were, so the five-second attribution window keeps running from the last real enemy hit.

In `Die`, the direct branch now uses `IsEnemyAttacker(attacker)` instead of `attacker != null`. A self-inflicted death therefore takes the same path as a kill-on-touch death. If `lastEnemyAttack` is set and `sinceLastEnemyAttack < 5`, that enemy gets `kills++` and is reported as `trueAttacker`. Otherwise `trueAttacker` stays null. `Die` is public, so a caller that invokes it directly with the character's own info gets the same treatment. Going through the helper rather than the `fromEnemy` local is what makes that work, since `Die` has no access to the local.

Redoing the two examples under the new lines: the lone 120-damage self-hit adds no mission progress and leaves `lastEnemyAttack` as it was. Right after `Respawn` that record is null, so `Die` finds no enemy and calls `OnStickmanDie(info, null)`, and nobody's `kills` changes. With enemy B's hit two seconds earlier, `lastEnemyAttack` is still B and `sinceLastEnemyAttack` is about 2, below 5. B gets `kills++` and becomes the reported killer. If B's hit were six seconds old, the window check fails and the killer is null, exactly as for a kill-on-touch death today.

A null killer from `OnStickmanDie` is already a normal outcome, because kill-on-touch deaths with no recent enemy produce one. The death handler in the game code probably copes with it, since that path exists today. That is the one difference visible through the death callback. Self-inflicted deaths now report the last recent enemy or null instead of the victim itself. Self-hits also no longer raise `kills`, `headShots` or mission progress for the character that caused them.

The comparison `attacker != info` uses the same equality the file already relies on in `attacker == Game.instance.playerController.info`. If `CharacterInformation` is a Unity component, that is Unity's overloaded object equality, and it behaves correctly for live references.

Some things stay exactly as they are. All early exits are untouched, including the spawn grace, the 0.1-second cooldown with its 500-damage bypass, `CanTakeDamage` and `EndingGame`. `info.ShowHit()`, `info.PlayGetHit()` and the `sinceDamage` reset still happen for self-hits. Health subtraction, the damage display and the demo exemption are unchanged, and so is the value passed to `OnStickmanTakeDamage`. Every hit from another character, including all the existing test scenarios that pass a different player or enemy, follows the same path as before.

Two comments become inaccurate and need mending. The file header says `TakeDamage` updates missions and the last-attacker record unconditionally. It should say those updates, along with headshot counts, happen only for hits from another character, and that `Die` never credits a character with its own death. The comment above the kill-credit branch in `Die` mentions only the no-attacker case and must now cover self-inflicted deaths too.

A test should pin several things. Damage with the victim's own info as attacker must leave its `kills` and `headShots` unchanged and must not touch `lastEnemyAttack`. A lethal self-hit shortly after a hit from enemy B must credit B with the kill and pass B to `OnStickmanDie`. A lethal self-hit with no recent enemy must pass a null killer. Headshot damage on a self-hit must still be scaled by 1.8, so health drops by the full multiplied amount.

@@ -1,9 +1,11 @@
 /*
  * Tracks a character's health, filters incoming hits, and reports damage and deaths through two
  * callbacks. TakeDamage passes a chain of early exits (spawn grace, dead, non-positive damage, hit
- * cooldown, immunity, game ending), then updates missions, hit feedback and the last-attacker
- * record before scaling and subtracting damage; reaching zero calls Die. Respawn clears the
- * attacker record, refills health and restarts the timers that Update advances every frame.
+ * cooldown, immunity, game ending), then updates hit feedback and, only for hits that come from
+ * another character, missions, headshot counts and the last-attacker record before scaling and
+ * subtracting damage; reaching zero calls Die, which never credits a character with its own
+ * death. Respawn clears the attacker record, refills health and restarts the timers that Update
+ * advances every frame.
  */
 using UnityEngine;
 using System;
@@ -61,8 +63,13 @@
 		if (EndingGame)
 			return;
 
+		// A character hitting itself is scored like an unattributed hit: it still hurts, but it
+		// earns no missions, no headshot count and does not replace the last real enemy.
+		bool fromEnemy = IsEnemyAttacker(attacker);
+
 		// phát triển nhiệm vụ
-		if (attacker != null && attacker == Game.instance.playerController.info)
+		// (self-inflicted damage on the player does not count towards missions)
+		if (fromEnemy && attacker == Game.instance.playerController.info)
 		{
 			Game.instance.dailyMission.AddMissionProgress(MissionType.DealDamage, damage);
 			if (isHeadShot)
@@ -77,7 +84,9 @@
 
 		// cập nhật kẻ gây thương tích lần cuối
 		// nếu kẻ tấn công không phải là chính mình;
-		if (attacker != null)
+		// Self-hits leave the record and its timer untouched, so a real enemy who hit this
+		// character recently can still be credited with the kill.
+		if (fromEnemy)
 		{
 			sinceLastEnemyAttack = 0;
 			lastEnemyAttack = attacker;
@@ -88,7 +97,8 @@
 		if (isHeadShot)
 		{
 			damage *= headshotMultiplier;
-			if (attacker != null)
+			// The extra damage always applies; only a hit on someone else counts as a headshot.
+			if (fromEnemy)
 				attacker.headShots++;
 		}
 
@@ -120,9 +130,10 @@
 
 		CharacterInformation trueAttacker = null;
 
-		// With no direct attacker, as in a kill-on-touch death, the kill goes to whoever last hit
-		// this character within the past 5 seconds; otherwise the callback gets a null killer.
-		if (attacker != null)
+		// With no direct enemy attacker, as in a kill-on-touch death or a self-inflicted one, the
+		// kill goes to whoever else last hit this character within the past 5 seconds; otherwise
+		// the callback gets a null killer. A character is never reported as its own killer.
+		if (IsEnemyAttacker(attacker))
 		{
 			attacker.kills++;
 			trueAttacker = attacker;
@@ -162,6 +173,13 @@
 		ShowHealthBar();
 	}
 
+	// A hit counts as coming from an enemy only when an attacker is given and it is not this
+	// character itself.
+	private bool IsEnemyAttacker(CharacterInformation attacker)
+	{
+		return attacker != null && attacker != info;
+	}
+
 	private void ShowHealthBar()
 	{
 		if (sprHealthBar != null)
